When the player's screen edge changes, the gesture bubble swaps its background in a single frame, and the new sprite appears at whatever opacity it last had. Mid-fade, that can put a solid background behind a half-faded label, or leave a sprite invisible because it was faded out earlier. An opacity set before any background is chosen never reaches the background. The background should keep one opacity whichever sprite shows it, including when one is turned on directly, and should change gradually at a screen edge. The duration should be tunable per popup, with zero swapping at once.

The bubble has one label and four background sprites, and only one sprite is supposed to show at a time. The trouble is that opacity lives in the sprites and not in the bubble. `SetAlpha` writes the label's colour and then the colour of `m_SelectedBG`, and nothing else. The other three sprites keep the alpha they had, and `TurnOnBackground` only switches game objects on and off. Whatever alpha the incoming sprite happens to hold is what the player sees.

Take a popup coloured through `SetBackgroundColour` with an alpha of 1, showing `m_GestureBGLeft`. A fade calls `SetAlpha(0.5f)`, so the label and the left sprite are at 0.5. If the edge now becomes RIGHT, `Update` turns on `m_GestureBGRight`, which still has alpha 1. The player sees a half-transparent label on a solid background until the next `SetAlpha` arrives.

The reverse is worse. The left sprite is faded to 0, the player moves to the right edge, and a new gesture calls `SetAlpha(1f)`, which reaches only the right sprite. If the player then returns to the left edge, the left sprite comes back with alpha 0. The text stands there without a bubble, and nothing in the switch repairs it. The gestures manager does call `SetAlpha` both with a running value and with `1f`, so this sequence is probably reachable in ordinary play.

There is a third gap at the start. While `m_SelectedBG` is null, `SetAlpha` fades the label alone, and the present comment says so. The first background then comes up at its own alpha however faint the label already is.

Separately from opacity, the swap is abrupt. A player moving along the border of two edge zones makes the bubble jump between shapes from one frame to the next. I want a short blend there, and a blend cannot be right unless the opacity question is settled first, because both sprites need a share of one known value. That is why I treat the two as one piece of work.

The core is therefore a single background opacity, `m_BGAlpha`, held by the popup. `SetAlpha` stores into it, `SetBackgroundColour` stores the alpha of the given colour, and `ApplyBackgroundAlpha` gives it to the visible sprites. A smaller fix would be to let `SetAlpha` write all four sprites. That cures the stale values, but it leaves no clean place for a blend, since each sprite's alpha would then have to mean both the bubble's opacity and its share of the transition.

I make `m_BGAlpha` nullable on purpose. If it started at 1, a popup whose sprites are authored slightly transparent and which nobody ever colours or fades would suddenly turn solid. While no value has been set, `TurnOnBackground` adopts the alpha of the first sprite it selects, so that first sprite looks as it does today. Later sprites then follow that same opacity, which is the consequence of the bubble having only one.

For the blend I keep `m_OutgoingBG` and a progress value, `m_BGBlend`. The selected sprite gets the opacity times the progress, and the outgoing one gets the opacity times the remainder. `m_SelectedBG` still changes at once to the incoming sprite. That matters because the gestures manager reads `m_SelectedBG.transform.localScale` and writes it back, so it has to find the new sprite there straight away and not only when the blend finishes.

`TurnOnBackground` is public, and its promise is that exactly the matching sprite is active. I keep that promise and make it end any running blend, instead of turning the method itself into the gradual one. `Update` goes through a new private method, `BlendToBackground`, which uses `TurnOnBackground` for the selection and then brings the old sprite back as the outgoing one. What a direct caller does notice is that the sprite now takes the bubble's opacity in place of its own stale alpha.

With the default `m_BGBlendTime` of 0.15 seconds and a frame of 0.03 seconds, progress grows by 0.2 per frame. In the first example, at opacity 0.5, the first frame after the edge change puts the right sprite at 0.1 and the left one at 0.4. On the next frame they are at 0.2 and 0.3. After about five frames the right sprite stands alone at 0.5, level with the label. In the second example the left sprite comes back towards 1 and does not stay at 0. A fade that runs during the blend scales both sprites together.

The awkward case is an edge that changes again before the blend is done. Restarting from zero would make the half-shown sprite jump to full strength. If progress is 0.4, the new incoming sprite starts at 1 minus 0.4, so 0.6, and the sprite that was coming in becomes the outgoing one and keeps its 0.4. When the player simply turns back, the returning sprite already has the share 0.6 and continues from there. When a third sprite is wanted, it takes over the share of the one being dropped, so the two visible shares still add up to the full opacity. One formula covers both, and with no blend running it gives 0, which is the normal start.

Some switches should not blend. If nothing has been selected yet, or the selected sprite is not active in the hierarchy, there is nothing on screen to blend from, so `BlendToBackground` falls back to the immediate swap. A blend time of zero or less does the same, which gives a popup the old hard cut if it wants one. Progress uses `Time.deltaTime`, so a blend pauses with the game clock. If someone sets the time to zero while a blend is running, the next step fails the less-than-1 check and the blend simply finishes.

Two overlapping translucent sprites do not cover quite as much as one solid sprite, so the bubble looks slightly thinner halfway through. Over 0.15 seconds I accept that. The sprites' relative positions in the prefab still need checking by eye, because shapes that sit far apart may want a shorter time. The comments on the class, on `SetBackgroundColour` and on `TurnOnBackground` describe the old opacity rule or say nothing of the blend, so they have to change as well.

Tests should pin down that `SetAlpha` before the first selection reaches the first background, and that a sprite faded to 0 returns at the current opacity after `SetAlpha(1f)` was given to another one. They should check that a direct `TurnOnBackground` in the middle of a blend leaves one active sprite at full share. A reversal at progress 0.4 should start at 0.6, and a popup with a blend time of 0 should never have two sprites active.

@@ -2,7 +2,8 @@
  * Shows a gesture label over a player, with one of four background sprites picked each frame from
  * the screen edge that m_Follow reports. Non-static popups destroy themselves once the label is
  * hidden and the combatant is gone, except in the courtyard scene. SetAlpha fades the label and
- * the selected background together.
+ * the background together; the background has one opacity, whichever sprite shows it. When the
+ * edge changes, Update blends from one sprite to the next.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 
     public UISprite m_SelectedBG;
 
+    // Seconds Update takes to blend from one background to the next; 0 or less swaps at once.
+    public float m_BGBlendTime = 0.15f;
+
+    // Opacity of the background as a whole; null until someone sets it or a sprite is selected.
+    private float? m_BGAlpha = null;
+    // The sprite being blended out, null when no blend is running.
+    private UISprite m_OutgoingBG;
+    // Share of the opacity that the selected sprite has; the outgoing one has the rest.
+    private float m_BGBlend = 1f;
+
     public FollowTransformWithProjectionOffset m_Follow;
 
     /// <summary>
@@ -38,14 +49,9 @@
         l_Colour.a = a_Alpha;
         m_GestureText.color = l_Colour;
 
-        // m_SelectedBG stays null until the first TurnOnBackground call, so only the label fades
-        // before then.
-        if( m_SelectedBG != null )
-        {
-            Color l_BGColour = m_SelectedBG.color;
-            l_BGColour.a = a_Alpha;
-            m_SelectedBG.color = l_BGColour;
-        }
+        // Kept even while nothing is selected, so the first background comes up at this opacity.
+        m_BGAlpha = a_Alpha;
+        ApplyBackgroundAlpha();
     }
 	
 	// Update is called once per frame
@@ -70,28 +76,30 @@
             case FollowTransformWithProjectionOffset.EdgeOfScreen.LEFT:
             case FollowTransformWithProjectionOffset.EdgeOfScreen.DOWN_LEFT:
                 if(m_SelectedBG != m_GestureBGLeft )
-                    TurnOnBackground(m_GestureBGLeft); 
+                    BlendToBackground(m_GestureBGLeft);
                 break;
             case FollowTransformWithProjectionOffset.EdgeOfScreen.RIGHT:
             case FollowTransformWithProjectionOffset.EdgeOfScreen.DOWN_RIGHT:
                 if(m_SelectedBG != m_GestureBGRight )
-                    TurnOnBackground(m_GestureBGRight); 
+                    BlendToBackground(m_GestureBGRight);
                 break;
             case FollowTransformWithProjectionOffset.EdgeOfScreen.UP:
             case FollowTransformWithProjectionOffset.EdgeOfScreen.UP_LEFT:
                 if(m_SelectedBG != m_GestureBGTop )
-                    TurnOnBackground(m_GestureBGTop); 
+                    BlendToBackground(m_GestureBGTop);
                 break;
             default:
                 if(m_SelectedBG != m_GestureBGTopRight )
-                    TurnOnBackground(m_GestureBGTopRight); 
+                    BlendToBackground(m_GestureBGTopRight);
                 break;
         }
+
+        AdvanceBackgroundBlend();
     }
 
     /// <summary>
     /// Sets the whole colour, alpha included, on all four sprites, so a later switch keeps the
-    /// colour; SetAlpha afterwards changes only the selected one.
+    /// colour; its alpha becomes the opacity of the background until the next SetAlpha.
     /// </summary>
     public void SetBackgroundColour(Color a_Colour )
     {
@@ -99,15 +107,25 @@
         m_GestureBGRight.color = a_Colour;
         m_GestureBGTop.color = a_Colour;
         m_GestureBGTopRight.color = a_Colour;
-    }
-
-    /// <summary>
-    /// Leaves exactly the matching sprite active; a sprite other than the four deactivates all of
-    /// them but is still stored as selected.
+
+        m_BGAlpha = a_Colour.a;
+        ApplyBackgroundAlpha();
+    }
+
+    /// <summary>
+    /// Leaves exactly the matching sprite active, at the current background opacity, and ends any
+    /// running blend; a sprite other than the four deactivates all of them but is still stored as
+    /// selected.
     /// </summary>
     public void TurnOnBackground(UISprite a_BG)
     {
+        // No opacity set so far: the first sprite's own alpha becomes the opacity for all.
+        if( m_BGAlpha == null && a_BG != null )
+            m_BGAlpha = a_BG.color.a;
+
         m_SelectedBG = a_BG;
+        m_OutgoingBG = null;
+        m_BGBlend = 1f;
 
         if( a_BG == m_GestureBGLeft )
             m_GestureBGLeft.gameObject.SetActive(true);
@@ -128,5 +146,61 @@
             m_GestureBGTopRight.gameObject.SetActive(true);
         else
             m_GestureBGTopRight.gameObject.SetActive(false);
+
+        ApplyBackgroundAlpha();
+    }
+
+    /// <summary>
+    /// Selects a_BG at once but keeps the previous sprite active while the two blend.
+    /// </summary>
+    private void BlendToBackground(UISprite a_BG)
+    {
+        // Nothing on screen to blend from, or blending is switched off.
+        if( m_SelectedBG == null || !m_SelectedBG.gameObject.activeInHierarchy || m_BGBlendTime <= 0f )
+        {
+            TurnOnBackground(a_BG);
+            return;
+        }
+
+        // In mid-blend the new sprite takes over the share of the one being dropped, which is its
+        // own share when the player just turned back. Without a running blend this is 0.
+        float l_Blend = 1f - m_BGBlend;
+        UISprite l_Outgoing = m_SelectedBG;
+
+        TurnOnBackground(a_BG);
+
+        m_OutgoingBG = l_Outgoing;
+        m_OutgoingBG.gameObject.SetActive(true);
+        m_BGBlend = l_Blend;
+        ApplyBackgroundAlpha();
+    }
+
+    private void AdvanceBackgroundBlend()
+    {
+        if( m_OutgoingBG == null )
+            return;
+
+        m_BGBlend += Time.deltaTime / m_BGBlendTime;
+        if( m_BGBlend < 1f )
+            ApplyBackgroundAlpha();
+        else
+            TurnOnBackground(m_SelectedBG);
+    }
+
+    private void ApplyBackgroundAlpha()
+    {
+        float l_Alpha = m_BGAlpha.GetValueOrDefault(1f);
+        SetSpriteAlpha(m_SelectedBG, l_Alpha * m_BGBlend);
+        SetSpriteAlpha(m_OutgoingBG, l_Alpha * (1f - m_BGBlend));
+    }
+
+    private static void SetSpriteAlpha(UISprite a_BG, float a_Alpha)
+    {
+        if( a_BG == null )
+            return;
+
+        Color l_Colour = a_BG.color;
+        l_Colour.a = a_Alpha;
+        a_BG.color = l_Colour;
     }
 }
